The invite payload's field names are typed out twice, once where an invite is read and once where it is written. Nothing ties the two lists together. A typo or rename on one side would still compile, and the reader would quietly fill in a default instead of the real value. The rule for a missing field is also spelled out again for every field on the reading side. Each field name and the missing-field rule should be stated once. The JSON we produce, the invites we accept and reject, and the defaults must stay exactly as they are.

This class holds both ends of a small wire format. The reading side takes from, fromName, roomId, mapName and teamName out of a JObject, and Build writes the same five keys into a dictionary. The type tag is already handled well: TypeKey and TypeValue are constants, and both the tag check and the dictionary use TypeKey. The other five keys are bare string literals, each written once on each side.

The trouble is how a mismatch would show itself. Every read ends in a fallback, so a key that no longer matches is not an error. If Build wrote "map" while the reader still looked up "mapName", the invite would parse and MapName would be an empty string. If the sender key drifted, every invite would appear to come from "Friend". Only a mismatch on roomId would be noticed, because an empty room id makes the parse return false. The compiler can help with none of this while the keys are separate literals.

I give the five keys names next to TypeKey and use them on both sides. They are private, unlike TypeKey, because callers have no need to spell the fields themselves and I don't want to widen the public surface for a cleanup. The names follow the invite properties where the wire name is terse, so "from" becomes FromUserIdKey, and the values are the strings used today. Other builds and servers may depend on those strings, so they must not change.

The second repetition is the cast followed by a null fallback, written five times in the object initializer. I move it into a small private method, ReadText, which takes the object, the key and the fallback. The fallback stays a parameter because the sender name defaults to "Friend" while the other four default to an empty string, and I want that exception to remain plain at the call. I leave the tag check on its direct cast: a missing tag has to give null and fail the comparison, and a default has no meaning there.

Another option is to give the invite class Json.NET property attributes and let the serializer handle both directions. That would pull another type into the change. It would also need care over defaults, since the reader falls back to "Friend" and Build falls back to "Player" for the same field. Those two words look like an inconsistency, but they are existing behaviour on different sides, so I keep both.

Take a payload built from "u1", a null name, "room-7", "Arena" and "blue". Today it carries fromName as "Player", and reading it gives FromNickname "Player", RoomId "room-7" and TeamName "blue". With the named keys the dictionary holds the same entries in the same order, so the text and the parsed result are the same. Now take an object with only the correct tag and a roomId of "r1". Today the sender name becomes "Friend" and the other three fields become empty strings, and ReadText returns those same values because the lookup yields null and the fallback applies.

Failure cases need the same care. If mapName holds an array, the cast throws today and the catch turns that into false. The cast now runs inside ReadText, but the call is still made from within the try, so the exception reaches the same catch. ReadText therefore must not catch anything itself, and its summary says so. The existing comment speaks of a cast below, which would now tell only part of the story, so I reword it to cover both spots. An empty room id still returns false with the partly filled invite left in place, as the comment there describes; changing that would be a separate decision.

The tests already build and read back an invite, and they check that a tag in the wrong case, an empty room id and an array root are all refused. Those should pass untouched. A round trip can't notice a key that changes on both sides at once, though, and shared constants make exactly that slip easier. A useful extra test would therefore compare Build's output with a literal JSON string, and another could pin that an array in mapName gives false.

@@ -14,6 +14,15 @@
         public const string TypeKey = "type";
         public const string TypeValue = "tankoff_room_invite";
 
+        // Field names on the wire, shared by TryParse and Build. The reader replaces a field it
+        // cannot find with a default instead of failing, so the two sides must use the same
+        // names. Other clients read these strings; changing a value breaks them.
+        private const string FromUserIdKey = "from";
+        private const string FromNameKey = "fromName";
+        private const string RoomIdKey = "roomId";
+        private const string MapNameKey = "mapName";
+        private const string TeamNameKey = "teamName";
+
         /// <summary>
         /// Returns false for blank input, any parse or conversion error, a wrong or missing type
         /// tag, or an empty room id.
@@ -25,9 +34,9 @@
                 return false;
             try
             {
-                // JObject.Parse throws on malformed JSON or a non-object root, and a cast below
-                // throws if a field holds an object or array; the catch turns all of these into
-                // false.
+                // JObject.Parse throws on malformed JSON or a non-object root, and the casts here
+                // and in ReadText throw if a field holds an object or array; the catch turns all
+                // of these into false.
                 JObject o = JObject.Parse(json);
                 // The tag must match exactly, case included; a missing tag gives null and fails.
                 if (!string.Equals((string)o[TypeKey], TypeValue, StringComparison.Ordinal))
@@ -36,11 +45,11 @@
                 // "Friend".
                 invite = new SocialRoomInvite
                 {
-                    FromUserId = (string)o["from"] ?? "",
-                    FromNickname = (string)o["fromName"] ?? "Friend",
-                    RoomId = (string)o["roomId"] ?? "",
-                    MapName = (string)o["mapName"] ?? "",
-                    TeamName = (string)o["teamName"] ?? ""
+                    FromUserId = ReadText(o, FromUserIdKey, ""),
+                    FromNickname = ReadText(o, FromNameKey, "Friend"),
+                    RoomId = ReadText(o, RoomIdKey, ""),
+                    MapName = ReadText(o, MapNameKey, ""),
+                    TeamName = ReadText(o, TeamNameKey, "")
                 };
                 // When the room id is empty this returns false, yet invite is left set to the
                 // partly filled object rather than reset to null.
@@ -62,12 +71,21 @@
             return JsonConvert.SerializeObject(new Dictionary<string, string>
             {
                 [TypeKey] = TypeValue,
-                ["from"] = fromUserId ?? "",
-                ["fromName"] = fromName ?? "Player",
-                ["roomId"] = roomId ?? "",
-                ["mapName"] = mapName ?? "",
-                ["teamName"] = teamName ?? ""
+                [FromUserIdKey] = fromUserId ?? "",
+                [FromNameKey] = fromName ?? "Player",
+                [RoomIdKey] = roomId ?? "",
+                [MapNameKey] = mapName ?? "",
+                [TeamNameKey] = teamName ?? ""
             });
+        }
+
+        /// <summary>
+        /// Returns the field as a string, or the fallback when it is missing or null. Throws when
+        /// the field holds an object or array; TryParse relies on that to reject the payload.
+        /// </summary>
+        private static string ReadText(JObject o, string key, string fallback)
+        {
+            return (string)o[key] ?? fallback;
         }
     }
 }
